The new session dialog filters the widget list by one component at a time. Picking a card shows every widget built on that card's plugin, whatever reader is selected. Picking a reader then discards the card filter and shows every widget built on the reader's plugin. A user who has chosen both can be offered widgets that cannot work with that pair. I want an opt-in mode in which the list holds only widgets that depend on both the selected card and the selected reader. With the mode off, today's behaviour must stay exactly as it is.

The controller has two filtering entry points, `LoadWidgetsForCards` and `LoadWidgetsForReaders`, and the form calls them when the card or reader selection changes. Each one starts from an empty `suitWidgets` list and looks only at its own component. It gets the `DllInfo` of the selected object's type and strips the last four characters off `FileName`. It then adds every widget from `libMgr.Widgets.Values` that has a dependency with that exact name. The result replaces `form.AvailableWidgets` outright, so whichever component changed last decides the list on its own.

That is the gap. The card handler never reads `form.SelectedReader`, and the reader handler never reads `form.SelectedCard`. Take a card plugin "Card.dll" and a reader plugin "Reader.dll". Widget A depends on Card, widget B on Card and Reader, widget C on Reader. Selecting the card today lists A and B. Selecting the reader afterwards lists B and C, because the card choice is simply forgotten. C may well be unusable with that card, and the user has no way to tell.

I don't want to change the default, because existing users and the form may depend on the list following the last selection. So the combined filtering becomes a public boolean on the controller, `RequireCardAndReader`, backed by a private field like the existing `_isWidgetSelected`. It defaults to false. Callers such as `ControllerCardTool` and the host tests construct the controller with only a `LibraryManager`, and they keep compiling and behaving as they do now.

The mode has to answer what happens when only one component is selected, for example right after the dialog opens. If the combined rule required both, the list would stay empty until the user touched both combo boxes. That is more surprising than helpful. I treat a side that is not selected as no restriction instead. With only a card, the list is the card's widgets. With only a reader, it is the reader's widgets. With both, a widget must reference both. With neither, the list is empty, which matches the existing clearing behaviour when the selection is null.

In combined mode both handlers should produce the same list, since the result no longer depends on which component changed. So I put the logic in a single private method that builds the list from the current card and reader. Each handler checks the flag first, assigns that method's result to `form.AvailableWidgets` and returns. With the flag off, execution falls through to the untouched original bodies, so the old behaviour stays the same by construction. I prefer this early return to threading the flag through both loops, which would mix two behaviours inside code that already does slightly questionable things.

One of those things is the duplicate entry. The existing comment says a widget that lists the same name twice is added twice, because the add sits inside the inner dependency loop. I leave that alone on the default path, since the task is not about it. For the new mode I need a yes/no answer per widget and plugin anyway, so I add a small helper, `ReferencesPlugin`. It computes the stripped plugin name once, walks `widget.Dependencies` and returns on the first match. Each widget is then considered exactly once in the outer loop, so the combined list naturally has no duplicates. I'll say so in the comment on the new method.

The name comparison in the helper is the same one the handlers use: remove four characters from the end of `FileName` and compare with `Equals` against `reference.Name`. I keep the "Remove .dll" comment on it. Matching the existing rule exactly matters, because otherwise a widget could appear in single-component mode and vanish in combined mode for reasons unrelated to the other component. I don't generalise the extension handling here; that would be a separate concern.

I don't rely on `DllInfo` being a reference type. The locals start from `default(DllInfo)`, and separate `hasCard` and `hasReader` booleans record whether a side is selected. `getDllInfo` is only called when the corresponding `SelectedCard` or `SelectedReader` is non-null. That is the same guard the original handlers apply before calling `GetType()`.

Setting the property does not refresh the list by itself. The controller doesn't know whether the dialog is currently showing. `ShowNewSession` drives the dialog modally and the form calls back on selection changes, so the mode takes effect at the next card or reader change. A caller would normally set it right after construction, before `ShowNewSession`. I'll mention in the property's documentation that the mode takes effect at the next card or reader change, so nobody expects an immediate recalculation.

Nothing in `ShowNewSession` needs to change. It still loops until the user cancels or `form.SelectedWidget` is non-null, and it warns with the existing "Pleaseselectacardtoolwidget" message otherwise. A stricter filter can leave the list empty more often, but then the user hits the same warning path that exists today for an empty list.

The class summary says the controller filters widgets by the plugin assembly each widget references. In combined mode that becomes two assemblies, so I extend the summary to mention the optional mode. Otherwise it would understate what the class does.

For the example above with the flag set: selecting the card gives A and B, as before, because the reader side is unrestricted. Selecting the reader then gives only B, because A lacks Reader and C lacks Card. Deselecting the card, so that `SelectedCard` is null, gives B and C. Deselecting both gives an empty list. A widget D whose dependencies list Card twice and Reader once shows up once in combined mode. On the default path, selecting the card alone still shows it twice, unchanged.

A test should construct the controller with a library manager holding widgets shaped like A, B, C and D. It should check that with the flag off, the card and reader handlers give exactly today's lists, duplicates included. With the flag on, it should check the four selection states described above, and that both handlers assign the same list for the same selection.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Drives the new session dialog. It fills the card and reader lists and filters widgets by the
-    /// plugin assembly each widget references.
+    /// plugin assembly each widget references. With RequireCardAndReader set, a widget must
+    /// reference both the selected card plugin and the selected reader plugin.
     /// </summary>
     public class ControllerSession
     {
@@ -31,6 +32,20 @@
 
         private bool _isWidgetSelected;
 
+        private bool _requireCardAndReader;
+
+        /// <summary>
+        /// When true, the widget list holds only widgets that reference both the selected card
+        /// plugin and the selected reader plugin; while only one of them is selected, that one
+        /// alone filters the list. When false (the default), the card or reader changed last
+        /// alone filters the list. Takes effect at the next card or reader change.
+        /// </summary>
+        public bool RequireCardAndReader
+        {
+            get { return _requireCardAndReader; }
+            set { _requireCardAndReader = value; }
+        }
+
         public bool isWidgetSelected
         {
             get { return _isWidgetSelected; }
@@ -83,6 +98,13 @@
         // This code is executed every time the card is changed
         public void LoadWidgetsForCards()
         {
+            // In combined mode, the card and the reader filter the list together.
+            if (_requireCardAndReader)
+            {
+                form.AvailableWidgets = GetWidgetsForCardAndReader();
+                return;
+            }
+
             List<Widget> suitWidgets = new List<Widget>();
 
             // With no card selected, the widget list is cleared.
@@ -110,6 +132,13 @@
         // This code is executed every time a reader changed
         public void LoadWidgetsForReaders()
         {
+            // In combined mode, the card and the reader filter the list together.
+            if (_requireCardAndReader)
+            {
+                form.AvailableWidgets = GetWidgetsForCardAndReader();
+                return;
+            }
+
             List<Widget> suitWidgets = new List<Widget>();
 
             if (form.SelectedReader == null)
@@ -132,6 +161,51 @@
             }
         }
 
+        // Builds the widget list for combined mode. A component that is not selected does not
+        // restrict the list; with neither selected the list is empty. Each widget appears once.
+        private List<Widget> GetWidgetsForCardAndReader()
+        {
+            List<Widget> suitWidgets = new List<Widget>();
+
+            bool hasCard = form.SelectedCard != null;
+            bool hasReader = form.SelectedReader != null;
+
+            if (!hasCard && !hasReader)
+                return suitWidgets;
+
+            DllInfo cardInfo = default(DllInfo);
+            if (hasCard)
+                cardInfo = DllInfo.getDllInfo(form.SelectedCard.GetType());
+
+            DllInfo readerInfo = default(DllInfo);
+            if (hasReader)
+                readerInfo = DllInfo.getDllInfo(form.SelectedReader.GetType());
+
+            foreach (Widget widget in libMgr.Widgets.Values)
+            {
+                bool cardMatches = !hasCard || ReferencesPlugin(widget, cardInfo);
+                bool readerMatches = !hasReader || ReferencesPlugin(widget, readerInfo);
+
+                if (cardMatches && readerMatches)
+                    suitWidgets.Add(widget);
+            }
+            return suitWidgets;
+        }
+
+        // Returns true when the widget lists the plugin's assembly among its dependencies, using
+        // the same name match as the card and reader filters.
+        private static bool ReferencesPlugin(Widget widget, DllInfo pluginInfo)
+        {
+            string pluginName = pluginInfo.FileName.Remove(pluginInfo.FileName.Length - 4, 4);    // Remove .dll
+
+            foreach (System.Reflection.AssemblyName reference in widget.Dependencies)
+            {
+                if (pluginName.Equals(reference.Name))
+                    return true;
+            }
+            return false;
+        }
+
     #endregion
     }
 }
